A login request carries two biometric flags and optional MFA token data, but nothing on it says which kind of login they add up to. Every consumer has to work that out again from the raw values. The comments also disagree: username and password are said not to be sent when biometrics is requested, yet biometrics is said to be ignored when it is bypassed. A request should be able to state which login it amounts to and whether it carries the credentials that login needs, and the comments should agree. Existing members must keep behaving as they do.

The request is a plain holder: a username, a password, UseBiometrics, BypassBiometrics and MfaTokenData, each with a getter and a setter. What those values mean together exists only in the comments. The comment on UseBiometrics says it is not used when BypassBiometrics is also toggled, and the one on MfaTokenData says the MFA call is chosen when the data is non-null and UseBiometrics is false. Anyone who wants to know what kind of login they hold has to combine three properties in the right order.

The comments do not hold together either. Username and Password both claim they are not sent if UseBiometrics is true. With both flags set, UseBiometrics gives way, so the attempt is a password login, and that needs exactly the two values the comments say are withheld. The MfaTokenData comment has the same blind spot: it tests UseBiometrics alone, so it leaves a bypassed request with token data undescribed. The root of it is that each comment reasons from the raw flag, while the real condition is the flag and the bypass together.

Code can fall into this as easily as prose. LoginManager tests UseBiometrics, BypassBiometrics, MfaTokenData and the two strings separately, and it hands the raw UseBiometrics value to the MFA popup as ShouldUseBiometricLogin. Whether that raw value is always the right one there still has to be checked, but the question only arises because the request offers no settled answer.

So the request should give the answer itself. The base is IsBiometricLogin, which is true only when UseBiometrics is set and BypassBiometrics is not. On top of it sits Method, which returns a small enum with three values: Password, PasswordWithMfa and Biometric. There is no separate biometric value for MFA, because the biometric call that LoginManager makes takes the token data as an argument whether or not there is any. The password side does need two values, since the comment on MfaTokenData describes two different calls, an MFA one and a plain one.

I consider normalising the flags instead, for example clearing UseBiometrics whenever BypassBiometrics is set. That would remove the ambiguous combination, but it would change what existing readers of UseBiometrics get back, and the result would depend on the order in which the setters run. Storing the method as a settable property is no better, because it could drift away from the flags it is meant to summarise. Deriving the answer on read leaves all five existing properties as they are and cannot go stale.

Reading live matters because these objects change after construction. LoginPage fills in the username and password on an existing request, and LoginManager assigns MfaTokenData and switches UseBiometrics on for the current one. With computed getters, Method follows both of those LoginManager assignments. One consequence deserves attention: switching UseBiometrics on while BypassBiometrics is still true leaves Method on the password side. That is what the comment on UseBiometrics already promises, but a caller that starts to rely on Method has to clear the bypass if it really means to move to biometrics.

The second thing a caller needs is whether the request is complete enough to try. HasRequiredCredentials is true for a biometric login regardless of the strings, and otherwise asks for a non-empty username and a non-empty password. I use string.IsNullOrEmpty because that is the test LoginManager already applies to the same two values; treating whitespace as missing would be a new rule slipped in unannounced. The property does not say which value is missing, so a caller that wants a specific message still looks at the strings itself, which it can do as before.

Take a request with username "anna", password "pw", both flags true and no token data. Today the Username comment says "anna" is not sent, while the UseBiometrics comment says biometrics is not used, and no member settles it. With the new members IsBiometricLogin is false, Method is Password and HasRequiredCredentials is true. If token data is then assigned, Method becomes PasswordWithMfa. Now take a request with null for both strings, UseBiometrics true, BypassBiometrics false and token data present: Method is Biometric and HasRequiredCredentials is true, although both strings are null.

The comments have to move along with this. Username and Password should refer to the login being biometric rather than to the raw flag, UseBiometrics should point to the settled answer, and MfaTokenData should describe its effect for both a password and a biometric login. The comment on AddMfaTokenData is the natural spot to say that non-null data moves a password login to the MFA variant and leaves a biometric one alone. The enum lives beside the class in the same namespace, with a name tied to the request so that it is unlikely to collide with anything.

A test should pin the whole table: the four flag combinations, each with and without token data, against the expected Method. Only UseBiometrics on with BypassBiometrics off may give Biometric. It should also change a property after reading Method and read it again, and check HasRequiredCredentials with a null or empty username, a null or empty password, and both missing on a biometric request. No existing caller has to change for this; moving LoginManager over to the new members is a separate step that can follow once its branches are compared with the table.

@@ -2,25 +2,47 @@
 
 namespace JaltaRix.Managers
 {
+  /// <summary>
+  /// The kind of login a LoginRequest amounts to once its flags and MFA data are taken together.
+  /// </summary>
+  public enum LoginRequestMethod
+  {
+    /// <summary>
+    /// The plain login with username and password.
+    /// </summary>
+    Password,
+
+    /// <summary>
+    /// The MFA login with username, password and MFA token data.
+    /// </summary>
+    PasswordWithMfa,
+
+    /// <summary>
+    /// The biometric login, with or without MFA token data.
+    /// </summary>
+    Biometric
+  }
+
   public class LoginRequest
   {
     #region Properties
     
     /// <summary>
     /// The client login username to attempt to login with, it doesn't have to be their username if biometrics is enabled.
-    /// This will not be sent if UseBiometrics is true
+    /// This will not be sent if IsBiometricLogin is true
     /// </summary>
     public string Username { get; set; }
     
     /// <summary>
     /// The client login password to attempt to login with, it doesn't have to be their password if biometrics is enabled.
-    /// This will not be sent if UseBiometrics is true
+    /// This will not be sent if IsBiometricLogin is true
     /// </summary>
     public string Password { get; set; }
     
     /// <summary>
     /// Whether or not the client wants to use biometrics to login to their account.
     /// !!!This won't be used if BypassBiometrics is also toggled.
+    /// Read IsBiometricLogin to find out whether the attempt really is a biometric one.
     /// </summary>
     public bool UseBiometrics { get; set; }
     
@@ -31,10 +53,39 @@
     public bool BypassBiometrics { get; set; }
     
     /// <summary>
-    /// When this is non-null and UseBiometrics is false, the MFA login call is used instead of the
-    /// plain one.
+    /// When this is non-null and IsBiometricLogin is false, the MFA login call is used instead of the
+    /// plain one. A biometric login stays a biometric login and takes this data along.
     /// </summary>
     public MfaTokenData MfaTokenData { get; set; }
+
+    /// <summary>
+    /// Whether this attempt is a biometric one, meaning biometrics is wanted and not bypassed.
+    /// </summary>
+    public bool IsBiometricLogin => UseBiometrics && !BypassBiometrics;
+
+    /// <summary>
+    /// The kind of login this request amounts to.
+    /// It is worked out on every read, so it follows later changes to the flags and the MFA data.
+    /// </summary>
+    public LoginRequestMethod Method
+    {
+      get
+      {
+        if (IsBiometricLogin)
+        {
+          return LoginRequestMethod.Biometric;
+        }
+
+        return MfaTokenData == null ? LoginRequestMethod.Password : LoginRequestMethod.PasswordWithMfa;
+      }
+    }
+
+    /// <summary>
+    /// Whether the request carries the credentials its Method needs.
+    /// A biometric login needs neither username nor password, every other login needs both.
+    /// </summary>
+    public bool HasRequiredCredentials =>
+      IsBiometricLogin || (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password));
 
     #endregion
 
@@ -86,7 +137,8 @@
     #endregion
 
     /// <summary>
-    /// Used for adding MFA Token data to the pending or current LoginRequest
+    /// Used for adding MFA Token data to the pending or current LoginRequest.
+    /// With non-null data a password login becomes PasswordWithMfa, while a biometric login stays Biometric.
     /// </summary>
     /// <param name="data"></param>
     public void AddMfaTokenData(MfaTokenData data)
